The low hunger and thirst alert shows 0 percent both when a status is completely empty and when a little is still left. Players should be able to tell the two apart: 0 should appear only for an empty status, and a small remainder should show as the lowest non-zero percentage.

Show scales each normalized value by 100 and casts the result to int, which cuts off the fraction. For most values that is harmless, but everything between zero and one percent collapses to 0. The window then hands SetHunger or SetThirst the same number for a status that has run out and for one that still has something left. This alert is about low statuses, and LowStatusManager opens it with one, so the bottom of the scale is probably where players look most often.

The remedy I want is narrow: a scaled value above 0 but below 1 becomes 1, and everything else keeps the present truncation. Rounding to the nearest integer would not solve it, since 0.004 would still give 0. Rounding up throughout would solve it, but it would also turn 0.456 from 45 into 46 and shift nearly every other reading. Showing a decimal place would mean passing something other than an int to the view, which is more than this needs.

With the present lines, a normalized hunger of 0.004 scales to 0.4 and shows as 0; with the new rule it shows as 1. A value of 0.456 shows as 45 both before and after, and exactly 0 stays 0. A negative value, if one can ever occur, falls outside the new condition and is truncated as it is today. The colours still come from CurrentColor and do not depend on the number shown.

Both statuses need the same rule, so it belongs in one private static helper. I multiply by 100 at the call site, as now, and pass the product in, so the arithmetic ahead of the cast does not change; a double parameter holds a float product without loss. The comment in Show has to mention the new lower bound. A test should pin down 0, 0.004, 0.456 and 1 for both hunger and thirst, expecting 0, 1, 45 and 100.

@@ -80,10 +80,10 @@
         }
                
         public override void Show() {
-            // The normalized value is scaled by 100 and truncated by the int cast, so 0.456 shows
-            // as 45.
-            var hunger = (int) (_status.Hunger.Normalized() * 100);
-            var thirst = (int) (_status.Thirst.Normalized() * 100);
+            // The normalized value is scaled by 100 and truncated, so 0.456 shows as 45. A rest
+            // below one percent shows as 1.
+            var hunger = ToShownPercent(_status.Hunger.Normalized() * 100);
+            var thirst = ToShownPercent(_status.Thirst.Normalized() * 100);
 
             _view.SetHunger(hunger, _status.Hunger.CurrentColor());
             _view.SetThirst(thirst, _status.Thirst.CurrentColor());
@@ -92,6 +92,18 @@
             base.Show();
         }
         
+        /// <summary>
+        /// Truncates to a whole percentage, but keeps 0 for an empty status: anything left below
+        /// one percent counts as 1.
+        /// </summary>
+        private static int ToShownPercent(double percent) {
+            if (percent > 0 && percent < 1) {
+                return 1;
+            }
+
+            return (int) percent;
+        }
+
         public void Open(Status value) {
             _currentStatus = value;
         }
